An ECS emitter record declares bounds for its inputs, but nothing in the class applies them. A share of 1.5, a negative coefficient or a value that is not a number is stored silently and can go on into a calculation with no hint of which input was wrong. We want to be able to ask a record which of its values break the declared bounds, and get one readable French message per faulty value, all at once. Infinite values count as faulty. The housing count matters only for collective housing. Setting, loading and saving records must behave as they do today.

The class describes itself as a record with no logic. Its properties carry bounds in their RentaRo_Property metadata, and the header comment says outright that the auto-properties accept any value. So the limits are known but this class never applies them. A wrong input is kept exactly as given, and whoever uses it later has to work out from a strange result which of the values was at fault. Other code may read the metadata and check entries in a form, but that still has to be checked, and it would not help a record filled from code or from XML.

Take part_em_e_melangeurs, declared from 0 to 1. Today, assigning 1.5 succeeds and reading it back gives 1.5, with no signal at all. With the new method, the assignment still succeeds, and Controler_Bornes returns a list containing "part_em_e_melangeurs : la valeur 1.5 est hors des bornes déclarées (0 à 1)." That text names the property, the value and the limits, which is what somebody needs in order to correct the input.

The obvious alternative is to make each setter throw. I decide against it. XmlSerializer goes through those setters, so a saved document with one odd value would stop loading altogether, and the user could no longer open it to repair it. A throwing setter also reports only the first fault it meets. And the groupe class keeps these records in a List<emetteur_ECS>, so whatever fills that list would probably have to handle a new exception. A check made on demand leaves all of that alone and reports every fault in one pass.

I also consider IDataErrorInfo, the standard interface for this sort of thing. It would bring an indexer and an extra property into a class whose properties are meant to be read through their metadata. Code that walks the properties by reflection could trip on an indexer, and XML serialization would then have to be considered too. A plain method avoids both questions: XmlSerializer writes public fields and properties, not methods, so the stored format does not move and the default parameterless constructor is still there.

The housing count needs care. nb_lgt_gr_em_e has a declared minimum of 1, but its title says it is meant for collective housing, and an int property nobody has set holds 0. Checking it always would report a fault on every tertiary emitter where the field is rightly left untouched. The record has no value that says which case applies, and I do not want to guess from the other fields. So the caller passes logement_collectif. With 0 in the field and true passed, the message says that 0 is outside "1 à +infini"; with false, the count is not looked at. The tertiary unit count nu_gr_em_e can be checked in both cases, because the check accepts 0 for it.

Doubles bring a second trap. Every ordinary comparison with NaN is false, so a test that only asks whether the value is below the minimum or above the maximum would let NaN through as valid. The helper therefore tests for NaN and infinity first. An infinite corr_util is reported as well: I read "+infini" as "no upper limit", not as permission to store infinity, since no calculation can do anything useful with it. Those cases get their own wording, "la valeur n'est pas un nombre fini", because quoting a range would not explain the problem.

The limits themselves are inclusive, so 0 and 1 both pass for a share. I add no tolerance: a share that comes out as slightly more than 1 through rounding is reported, since the declared maximum is 1. To keep that message from reading as if 1 were outside 0 to 1, the value is formatted with the round-trip specifier. Numbers are written with the invariant culture, so the decimal point matches what the XML contains whatever the machine's settings.

The app_ecs property is typed as Eauxgrises.E_Type_Appareil_San but bounded from 0 to 3. I cast it to int and treat it like the others. The type is probably an enum, as its name suggests, and that its meaningful members run from 0 to 3 is worth confirming. For the three shares, I check each one separately. It is tempting to require that they add up to at most 1, but the metadata declares no such rule, so I leave it out and say so in the comment on the first of them.

The weak point is that the limits now stand in two places, the attribute strings and the calls in Controler_Bornes. Reading them back by reflection would avoid this, but it means parsing strings such as "+infini" and leaning on details of an attribute type defined elsewhere. For nine values, explicit numbers are easier to read and cannot fail at run time. The comment on the method warns that both must change together.

The comments need to follow. The header can no longer claim that the record has no logic, though its remark that the properties accept any value stays true. The class summary gains a line saying the check leaves the XML alone, and the remarks on the housing count, the shares and app_ecs say how the check treats them. Two imports are needed, one for the list and one for the culture.

Tests should pin down a valid record giving an empty list, both limits of a share passing, and NaN and infinity each giving a message. A record with two faults should give two messages in property order. The housing count at 0 should be reported with true and ignored with false. A last test should confirm that setting an out-of-range value still does not throw, and that the record survives an XML round trip with that value unchanged.

@@ -1,9 +1,11 @@
 /*
- * Holds the input values for one equivalent ECS emitter as a plain XML-serializable record with no
- * logic. Each property carries RentaRo_Property metadata (title, unit, bounds) that other code can
- * read, while the auto-properties themselves accept any value.
+ * Holds the input values for one equivalent ECS emitter as an XML-serializable record. Each property
+ * carries RentaRo_Property metadata (title, unit, bounds) that other code can read. The
+ * auto-properties themselves accept any value; Controler_Bornes reports those outside the bounds.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.Composition;
 using RentaRo;
 using System.Xml.Serialization;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Serialized under the element name emetteur_ECS; XmlSerializer relies on the public
-    /// parameterless constructor the class has by default.
+    /// parameterless constructor the class has by default. Controler_Bornes is a method, so it adds
+    /// nothing to the XML.
     /// </summary>
     [XmlRoot("emetteur_ECS")]
     public class emetteur_ECS
@@ -25,7 +28,8 @@
         }
 
         /// <summary>
-        /// An integer, unlike nu_gr_em_e, and its metadata lower bound is 1 rather than 0.
+        /// An integer, unlike nu_gr_em_e, and its metadata lower bound is 1 rather than 0. A record
+        /// where it was never set holds 0, so Controler_Bornes checks it only for collective housing.
         /// </summary>
         [RentaRo_Property(Title = "Nombre de logements desservi par un émetteur ECS équivalent (pour un logement collectif)", Unit = "-", Min = "1", Max = "+infini")]
         public int nb_lgt_gr_em_e
@@ -52,7 +56,8 @@
         }
 
         /// <summary>
-        /// This share and the next two each run from 0 to 1 per their metadata.
+        /// This share and the next two each run from 0 to 1 per their metadata. Controler_Bornes
+        /// checks each one separately; no rule on their sum is declared.
         /// </summary>
         [RentaRo_Property(Title = "Part des besoins d'ECS passant par des mélangeurs, pour un émetteur ECS équivalent", Unit = "-", Min = "0", Max = "1")]
         public double part_em_e_melangeurs
@@ -77,6 +82,7 @@
 
         /// <summary>
         /// Bounded 0 to 3 in the metadata, though typed as Eauxgrises.E_Type_Appareil_San.
+        /// Controler_Bornes compares its numeric value with those bounds.
         /// </summary>
         [RentaRo_Property(Title = "Type d'appareils sanitaires ECS lié à l'émetteur ecs équivalent", Unit = "-", Min = "0", Max = "3")]
         public Eauxgrises.E_Type_Appareil_San app_ecs
@@ -95,6 +101,50 @@
             set;
         }
 
+        /// <summary>
+        /// Compares the values with the bounds declared in the metadata above. The bounds are written
+        /// out again here, so both must change together. Nothing is thrown: each faulty value gives
+        /// one message, in property order, and a correct record gives an empty list.
+        /// </summary>
+        /// <param name="logement_collectif">
+        /// True when the emitter serves collective housing; nb_lgt_gr_em_e is checked only then.
+        /// </param>
+        public List<string> Controler_Bornes(bool logement_collectif)
+        {
+            List<string> erreurs = new List<string>();
+
+            Controler_Valeur(erreurs, "Rat_em_e", Rat_em_e, 0, 1);
+            if (logement_collectif)
+            {
+                Controler_Valeur(erreurs, "nb_lgt_gr_em_e", nb_lgt_gr_em_e, 1, double.PositiveInfinity);
+            }
+            Controler_Valeur(erreurs, "nu_gr_em_e", nu_gr_em_e, 0, double.PositiveInfinity);
+            Controler_Valeur(erreurs, "id_corr_em_e", id_corr_em_e, 0, 1);
+            Controler_Valeur(erreurs, "part_em_e_melangeurs", part_em_e_melangeurs, 0, 1);
+            Controler_Valeur(erreurs, "part_em_e_mitigeur_thermo", part_em_e_mitigeur_thermo, 0, 1);
+            Controler_Valeur(erreurs, "part_em_e_temporisateur", part_em_e_temporisateur, 0, 1);
+            Controler_Valeur(erreurs, "app_ecs", (int)app_ecs, 0, 3);
+            Controler_Valeur(erreurs, "corr_util", corr_util, 0, double.PositiveInfinity);
+
+            return erreurs;
+        }
+
+        private static void Controler_Valeur(List<string> erreurs, string nom, double valeur, double min, double max)
+        {
+            // NaN passes any comparison with the bounds, so it has to be caught first.
+            if (double.IsNaN(valeur) || double.IsInfinity(valeur))
+            {
+                erreurs.Add(nom + " : la valeur n'est pas un nombre fini.");
+            }
+            else if (valeur < min || valeur > max)
+            {
+                string borne_max = double.IsPositiveInfinity(max) ? "+infini" : max.ToString(CultureInfo.InvariantCulture);
+                erreurs.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} : la valeur {1:R} est hors des bornes déclarées ({2} à {3}).",
+                    nom, valeur, min, borne_max));
+            }
+        }
+
 
     }
 }
